Listing the media actions of a set of cues should not alter those cues. Today, when copies are not requested, any cue with transport media and a completion target has its own action's playback behaviour switched to MoveToAction just by being enumerated, and the author's setting is lost. The actions handed out must still carry MoveToAction for those cues, but the cue must keep the behaviour it had. It is acceptable that callers who did not ask for copies receive a separate action for these cues only; all other cues should still give their own action.

GetActions does two jobs in one loop. It picks the action to hand out, either a clone or the cue's own one depending on _shouldCloneAction, and then forces PlaybackBehaviorType to MoveToAction when the media is an ITransportMedia and the cue's CompletionTarget.Type is anything but NoCompletion. With cloning on, the assignment lands on a throwaway object. With cloning off, mediaAction is the cue's own MediaAction, so the assignment goes straight into the cue. The summary on the method even admits this. A method that reads like a query therefore overwrites a setting, and nothing here puts the old value back.

Take a cue with transport media set to PlayForever, a completion target other than NoCompletion, and shouldCloneAction false. Under the present lines the caller gets the cue's own action with MoveToAction, and afterwards the cue itself also says MoveToAction; PlayForever is gone. Under the new lines the caller gets a clone with MoveToAction and the cue still says PlayForever. Give the same cue a NoCompletion target and both versions hand out the cue's own action, still on PlayForever.

The fix I want is to decide first whether the cue needs the override, and to clone if either the caller asked for it or the override applies. The behaviour is then only ever assigned on a clone. I considered assigning the value, yielding, and restoring it once the caller moves on. That is fragile with a lazy iterator: anyone who collects the actions first and uses them later would see the restored value, and the cue would be wrong for as long as the iterator is paused. Always cloning would also work, but it would make the flag meaningless and take the own action away from cues that need no change at all.

The decision goes into a small private method, ShouldMoveToAction, which looks at the cue's own action and its completion target. It keeps the order of the present checks: the media type is tested before CompletionTarget is touched, so a cue without an action or without transport media still never has its completion target read. The explanation of why cue media must not loop moves there too, because that is where the rule now lives.

There is one visible consequence. A caller that passes false and compares the returned action with the cue's own by reference will no longer get a match for overridden cues. MediaActionProviderFactory passes the flag straight through, so I should still check whether any of its callers depend on that identity. The constructor gets documentation saying that the flag no longer rules out a clone in this case. For callers that pass true, the override falls on the same cues and every action is a clone as before.

Two things rest on Clone. The first is that it copies the media and its transport rather than sharing them; the existing cloning path already needs that to protect the cue, so it is probably so, but it is worth confirming. The second is that it returns a MediaAction. If it did not, the "as" would give null and the cue would be skipped, which now also applies to an overridden cue when cloning is off. I accept that, since falling back to the own action would bring back either the endless loop or the overwritten setting.

A test should use cloning off and a transport cue with a completion target, enumerate twice, and assert that each returned action has MoveToAction while the cue's action keeps its initial behaviour and is not the returned instance. A second case should pin that a NoCompletion cue, and a cue whose media is not transport media, still give the very same action instance. A third should repeat the first with cloning on.

@@ -18,6 +18,11 @@
         private readonly IEnumerable<MediaCue> _mediaCues;
         private readonly bool _shouldCloneAction;
 
+        /// <param name="mediaCues">The cues to read; they are never changed here.</param>
+        /// <param name="shouldCloneAction">
+        /// True to clone every action. When false, a cue still yields its own action unless the
+        /// playback behaviour has to be changed, in which case a clone is yielded.
+        /// </param>
         public PresentationMediaCueProvider(IEnumerable<MediaCue> mediaCues, bool shouldCloneAction)
         {
             _mediaCues = mediaCues;
@@ -26,23 +31,23 @@
 
         /// <summary>
         /// Runs lazily, so every enumeration clones again and reapplies the behaviour change.
-        /// Without cloning, that change is written to the cue's own action.
+        /// That change is only ever written to a clone, so the cue's own action keeps its
+        /// playback behaviour.
         /// </summary>
         public IEnumerable<MediaAction> GetActions()
         {
             foreach (MediaCue cue in _mediaCues)
             {
+                // The behaviour change must not reach the cue's own action, so such a cue is
+                // cloned even when no clones were asked for.
+                bool moveToAction = ShouldMoveToAction(cue);
+
                 // A clone that is not a MediaAction becomes null through "as" and is skipped
                 // below.
-                MediaAction mediaAction = _shouldCloneAction ? cue.MediaAction?.Clone() as MediaAction : cue.MediaAction;
-                if (mediaAction?.Media is ITransportMedia transportMedia)
+                MediaAction mediaAction = (_shouldCloneAction || moveToAction) ? cue.MediaAction?.Clone() as MediaAction : cue.MediaAction;
+                if (moveToAction && mediaAction?.Media is ITransportMedia transportMedia)
                 {
-                    //a media action on a cue is special in that it won't loop unless it is triggered from a slide action and does not signal any completion events.
-                    //presentation thumbnail generation cues will loop on PlayForever, so we need to march through the media with MoveToAction here instead.
-                    if (cue.CompletionTarget.Type != CompletionTargetType.NoCompletion)
-                    {
-                        transportMedia.Transport.PlaybackBehaviorType = Pro.ssAPI.PlaybackBehaviorType.MoveToAction;
-                    }
+                    transportMedia.Transport.PlaybackBehaviorType = Pro.ssAPI.PlaybackBehaviorType.MoveToAction;
                 }
 
                 // Cues without a media action are dropped, so fewer actions than cues can come
@@ -61,5 +66,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the action yielded for the cue has to use MoveToAction. Only reads the cue.
+        /// </summary>
+        private static bool ShouldMoveToAction(MediaCue cue)
+        {
+            //a media action on a cue is special in that it won't loop unless it is triggered from a slide action and does not signal any completion events.
+            //presentation thumbnail generation cues will loop on PlayForever, so we need to march through the media with MoveToAction instead.
+            return cue.MediaAction?.Media is ITransportMedia
+                && cue.CompletionTarget.Type != CompletionTargetType.NoCompletion;
+        }
     }
 }
